The two readers for the elevated request, the operation and the cleaning payload, each repeat the same sequence: deserialize, turn a serializer failure into an "ill-formed" error, then check completeness and raise an "incomplete" error. They already differ in which serializer failures they wrap. Both should follow one policy, with their messages and checks unchanged, so a future payload reader cannot drift from them.

`Parse` and `ParseCleanRequest` are written as two copies of one idea. Each declares a nullable local and calls the serializer inside a try. Each catches the failure and throws `InvalidDataException` with an "ill-formed" message and the original as inner exception. Each then checks the result for null or missing parts and throws a second `InvalidDataException` with an "incomplete" message. Only the deserialization call, the completeness test and the two French messages differ, besides the caught exception types. The copies have already diverged. `Parse` catches only `JsonException`, while `ParseCleanRequest` also catches `InvalidOperationException`. That extra case is what `JsonElement.Deserialize` raises for an undefined element. The startup toggle payload probably has a third reader of this kind on the same options, so a shared shape is worth having.

I will write one private generic `Read<T>` that takes a deserialization delegate, a completeness predicate and the two messages. It runs the try, wraps `JsonException` or `InvalidOperationException` into the ill-formed error, treats a null result or a failed predicate as incomplete, and returns the non-null value. I constrain `T` to `class`. That fits both targets, because the present code tests `op is null` and returns `request` from a `CleanRequest?` local, which only compiles for reference types. I also considered passing the caught exception types in as a parameter to keep the narrower filter on `Parse`. That would preserve the divergence this work is meant to remove, so I will not do it.

The one difference a caller could notice is that `Parse` now also wraps `InvalidOperationException`. For a fixed record type deserialized from bytes this is probably unreachable in practice. If it does happen, the entry point now sees the same `InvalidDataException` it already handles for every other bad request, instead of a raw exception. The messages "Requête mal formée.", "Requête incomplète.", "Demande de nettoyage mal formée." and "Demande de nettoyage incomplète." stay character for character. The completeness tests keep their meaning. For the operation, the predicate is `!IsNullOrWhiteSpace(Kind)` and `Payload.ValueKind is not (Undefined or Null)`, the negation of the current condition. For the cleaning request, the predicate is both lists non-null and neither containing an empty string. The doc comments stay true as written.

Two examples. The bytes `{` make the serializer throw `JsonException`, which gives "Requête mal formée." today and after the change. The bytes `{"kind":"","payload":{}}` deserialize but fail the `Kind` test, which gives "Requête incomplète." in both versions. A `default(JsonElement)` payload makes `Deserialize` throw `InvalidOperationException`, and `ParseCleanRequest` reports "Demande de nettoyage mal formée." both before and after.

Tests should pin down each message for each reader. Malformed JSON, a missing kind, a null payload, a missing `paths`, an empty rule id and an undefined payload element should each raise `InvalidDataException` with the expected message and, for the ill-formed cases, a non-null inner exception. The existing round-trip tests through `HashBytes`, `Parse` and `ParseCleanRequest` must keep passing unchanged.

@@ -48,13 +48,11 @@
     public static ElevatedOperation Parse(byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
-        ElevatedOperation? op;
-        try { op = JsonSerializer.Deserialize<ElevatedOperation>(bytes, Options); }
-        catch (JsonException ex) { throw new InvalidDataException("Requête mal formée.", ex); }
-        if (op is null || string.IsNullOrWhiteSpace(op.Kind)
-            || op.Payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
-            throw new InvalidDataException("Requête incomplète.");
-        return op;
+        return Read(
+            () => JsonSerializer.Deserialize<ElevatedOperation>(bytes, Options),
+            op => !string.IsNullOrWhiteSpace(op.Kind)
+                && op.Payload.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null),
+            "Requête mal formée.", "Requête incomplète.");
     }
 
     /// <summary>
@@ -63,16 +61,30 @@
     /// </summary>
     public static CleanRequest ParseCleanRequest(JsonElement payload)
     {
-        CleanRequest? request;
-        try { request = payload.Deserialize<CleanRequest>(Options); }
+        return Read(
+            () => payload.Deserialize<CleanRequest>(Options),
+            request => request.RuleIds is not null && request.Paths is not null
+                && !request.RuleIds.Any(string.IsNullOrEmpty) && !request.Paths.Any(string.IsNullOrEmpty),
+            "Demande de nettoyage mal formée.", "Demande de nettoyage incomplète.");
+    }
+
+    /// <summary>
+    /// Désérialise puis vérifie un document. Une erreur du sérialiseur lève
+    /// <see cref="InvalidDataException"/> avec <paramref name="malformed"/> ; un résultat nul ou
+    /// refusé par <paramref name="isComplete"/> la lève avec <paramref name="incomplete"/>.
+    /// </summary>
+    private static T Read<T>(Func<T?> deserialize, Func<T, bool> isComplete, string malformed, string incomplete)
+        where T : class
+    {
+        T? value;
+        try { value = deserialize(); }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            throw new InvalidDataException("Demande de nettoyage mal formée.", ex);
+            throw new InvalidDataException(malformed, ex);
         }
-        if (request?.RuleIds is null || request.Paths is null
-            || request.RuleIds.Any(string.IsNullOrEmpty) || request.Paths.Any(string.IsNullOrEmpty))
-            throw new InvalidDataException("Demande de nettoyage incomplète.");
-        return request;
+        if (value is null || !isComplete(value))
+            throw new InvalidDataException(incomplete);
+        return value;
     }
 
     /// <summary>
